The workbook tests that depend on row layout options try only one setting of each. The repeated-group counter is built only with `OpeningBalancesTogether` on, and the sign-switched balance report only with `SpacingBetweenFormulae` at 1. A fault that appears with the option off, or with wider spacing, would pass unnoticed. Cover the counter with opening balances both together and apart, and the report with more than one non-zero spacing. Also check that the small model's Revenue and Cash series come out the same for every mix of the two options, since layout must never change calculated numbers.

Two tests here change row layout options on the shared `ModelMakerOptions.Instance` before they build, and each one fixes the option to a single value. `ACounterIsBuiltOnEachSheetOfAGroupRepeatedByElement` assigns `true` to `OpeningBalancesTogether`. The sign-switched balance test assigns `true` to the same option and 1 to `SpacingBetweenFormulae`. These options exist to be varied, so one value for each is thin coverage.

The spacing value of 1 is the weaker choice. If a formula row is followed by the spacing rows, two neighbouring balances are two rows apart at spacing 1 and three rows apart at spacing 2. Code that treats the spacing as a yes-or-no matter and always steps two rows finds the right row at 1 and the wrong row at 2. The present test would accept that code. With both 1 and 2 as inputs, the second case would look up the wrong balance row and could no longer be relied on to show -120 for each region.

For the counter, the present lines run a single case with the option on. Making the test a theory gives it two cases, `true` and `false`, and the parameter is what gets assigned inside the `try`. The model in the test stays the same in both cases, and so does what it expects, because keeping opening balances together is a matter of where rows go and not of what they calculate. The `finally` already puts back the value held in `together`, so it works for either case.

I keep zero spacing out of the sign-switched test. Its name speaks of a block with spaced rows, and at spacing 0 the rows are not spaced, so the case would contradict the name. I also leave `OpeningBalancesTogether` at `true` there, because the test is about balances in one block. The values 1 and 2 both fit that description. The two comments that speak of one row have to change, since the number of rows now comes from the parameter.

Zero spacing and the option-off layout still deserve a check, and the plainest place for it is the small model itself. I add a theory that builds `SmallModel.Build()` under all four combinations of opening balances together or apart and spacing 0 or 1. It asserts that `FailureReason` is null, that Revenue is 20, 30, 40, 50, and that Cash is 120, 150, 190, 240. Cash is the useful series here: each closing value depends on the one before it, so a reference that lands on the wrong row after a layout change should show up in its numbers. For instance, with `false` and 1, and again with `true` and 0, the expected Cash series is identical.

A loop inside one test would be the other way to do this, but the first failing combination would then hide the rest, and the failure would not say which settings were active. Inline data makes each combination its own case, with its values shown in the case name. A shared helper for saving and restoring the options is also possible. I prefer to leave the existing `try` and `finally` blocks alone, because moving them would mix a restructuring into what is only wider coverage.

The options belong to a shared instance, so the new theory must not leak its settings into other tests. It reads both values before the `try` and restores both in the `finally`, which also runs when the build throws. The assertions come after the restore, so a failed comparison cannot leave the options changed. The parameters need names other than `together` and `spacing`, because locals with those names hold the saved values.

No existing assertion is removed or relaxed, and the case each test runs today remains one of its cases. The cost is a few more workbook builds per run, which seems reasonable for a model this small. What I cannot settle from the tests alone is whether the builder handles every one of these settings correctly; if a new case fails, the builder is probably at fault, and the expected values should stand.

@@ -190,8 +190,40 @@
 			Assert.Equal(new[] { report.Title }, texts(contents).Where(t => t.Contains("Main")));
 		}
 
-		[Fact]
-		public void ACounterIsBuiltOnEachSheetOfAGroupRepeatedByElement()
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(false, 1)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		public void TheRowLayoutOptionsLeaveTheCalculatedSeriesAsTheyAre(bool openingBalancesTogether, int spacingBetweenFormulae)
+		{
+			var options = ModelMakerOptions.Instance;
+			// Both options are read first, so the finally can put them back.
+			bool together = options.OpeningBalancesTogether;
+			int spacing = options.SpacingBetweenFormulae;
+			HeadlessBuildResult result;
+			try
+			{
+				options.OpeningBalancesTogether = openingBalancesTogether;
+				options.SpacingBetweenFormulae = spacingBetweenFormulae;
+				result = HeadlessWorkbookBuilder.BuildWorkbook(SmallModel.Build(), Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx"), false);
+			}
+			finally
+			{
+				options.OpeningBalancesTogether = together;
+				options.SpacingBetweenFormulae = spacing;
+			}
+
+			Assert.Null(result.FailureReason);
+			// The options only move rows, so the values are the same for every combination.
+			Assert.Equal(new double?[] { 20, 30, 40, 50 }, result.Series.Single(s => s.Name == "Revenue").Values);
+			Assert.Equal(new double?[] { 120, 150, 190, 240 }, result.Series.Single(s => s.Name == "Cash").Values);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACounterIsBuiltOnEachSheetOfAGroupRepeatedByElement(bool openingBalancesTogether)
 		{
 			var project = SmallModel.Build();
 			var region = new MMDimension("Region", new MMElements(new[] { new MMElement("North"), new MMElement("South") }));
@@ -222,7 +254,7 @@
 			HeadlessBuildResult result;
 			try
 			{
-				ModelMakerOptions.Instance.OpeningBalancesTogether = true;
+				ModelMakerOptions.Instance.OpeningBalancesTogether = openingBalancesTogether;
 				result = HeadlessWorkbookBuilder.BuildWorkbook(project, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx"), false);
 			}
 			finally { ModelMakerOptions.Instance.OpeningBalancesTogether = together; }
@@ -234,10 +266,12 @@
 			Assert.Equal(2, result.Series.Count(s => s.Name == "Years"));
 		}
 
-		[Fact]
-		public void EachSignSwitchedBalanceOfABlockWithSpacedRowsShowsItsOwnNegativeOnTheReport()
-		{
-			// Cash by region, its balance rows kept together one row apart, shown negated on the report.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachSignSwitchedBalanceOfABlockWithSpacedRowsShowsItsOwnNegativeOnTheReport(int spacingBetweenFormulae)
+		{
+			// Cash by region, its balance rows kept together but spaced, shown negated on the report.
 			var project = SmallModel.Build();
 			var region = new MMDimension("Region", new MMElements(new[] { new MMElement("North"), new MMElement("South") }));
 			project.Dimensions.Add(region);
@@ -257,9 +291,9 @@
 			try
 			{
 				options.OpeningBalancesTogether = true;
-				// One row of space between formulae, so the kept-together balance rows are spaced
-				// apart.
-				options.SpacingBetweenFormulae = 1;
+				// One or two rows of space between formulae, so the kept-together balance rows are
+				// spaced apart.
+				options.SpacingBetweenFormulae = spacingBetweenFormulae;
 				result = HeadlessWorkbookBuilder.BuildWorkbook(project, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx"), false);
 			}
 			finally
